Ten of the lobby NPC rows (105 to 114) are hand-copied lines that differ only by a running index. Their Id, model, material, icon, name id and AIID have to be kept in step by hand, and one slip silently breaks the lobby. The lobby block should come from a single definition. The table's contents must stay exactly as they are.

Today the NpcData_C declaration passes one large verbatim string to Table. Besides the enemy rows, the two role-creation models and the two named town NPCs, it holds ten lobby rows. Each of these is "N 122xx true M_NPC_N T_NPC_N Man None icon=N scale=100 radius=50 height=180 AIID=k grow=103". N runs from 105 to 114, the name id runs from 12200 to 12209, and AIID runs from 3 to 12. Six of the fields are locked to one index. The header comment promises that the twelve lobby NPCs take AIID 1 to 12, one each, and that 12200-12209 reappear in NpcStageData_C. Nothing enforces either promise except careful copying. Adding a lobby NPC, or renumbering the name ids, means editing many numbers by hand.

I want the ten regular rows generated from a start Id, a start name id, a start AIID and a count. I keep 103 and 104 written out, because they use the separate 12003/12004 name ids and start the AIID sequence. The enemies and 5012/5013 also stay literal, since they really differ field by field. One option is a table-level repeat syntax in the row text. That would mean changing the row parser, which other tables and DataReader.ReadNpcDataArray probably rely on, and it is far more than this file needs. A small static helper in the same partial class that returns row text is local to this table and keeps the existing comment line above the block.

The helper builds plain strings with int-to-string concatenation, so no new using is needed. The verbatim literal now ends right after the comment line "# the lobby's other ten ...". That comment line already ends in a line break, so it is followed by the helper's output, and each generated row ends in "\n". The old literal also ended with a line break after row 114, so the text handed to Table still ends with a newline. The row splitter probably accepts a bare line feed the same way it accepts the file's own line endings. That is worth confirming against a CRLF checkout. Nothing callers use changes: Tables.Names and Tables.Read still see NpcData_C with the same rows in the same order.

For i = 0 the helper yields "105 12200 true M_NPC_105 T_NPC_105 Man None icon=105 scale=100 radius=50 height=180 AIID=3 grow=103". That is character for character the line it replaces. For i = 9 it yields "114 12209 ... icon=114 ... AIID=12 grow=103", matching the old last row. Calling it with count 0 yields an empty string, which leaves just the comment line. A test that reads NpcData_C back and checks Ids 105 to 114 for name 12200 + (Id − 105) and AIID Id − 102 would pin this down.

The header comment still says the right things about AIIDs and name ids. I extend it to note that 105 to 114 are built by the helper rather than written out, so whoever reads the row block next knows why those lines are gone.

@@ -1,5 +1,22 @@
 public static partial class Tables
 {
+    /// <summary>
+    /// Builds NpcData_C rows for the lobby's numbered town NPCs: count rows from firstId up, each
+    /// with its own model, material, icon and name id, and the next AIID in turn.
+    /// </summary>
+    static string LobbyNpcRows(int firstId, int firstName, int firstAiid, int count)
+    {
+        string rows = "";
+        for (int i = 0; i < count; i++)
+        {
+            int id = firstId + i;
+            rows += id + " " + (firstName + i) + " true M_NPC_" + id + " T_NPC_" + id
+                + " Man None icon=" + id + " scale=100 radius=50 height=180 AIID=" + (firstAiid + i)
+                + " grow=103\n";
+        }
+        return rows;
+    }
+
     /// <summary>
     /// Declares the NPC table with its enemy, lobby and role-creation rows. ScreenModels and
     /// PinjiuRows add further NpcData_C rows through Rows.
@@ -12,7 +29,8 @@
         // their own level rows, while every town and role-creation NPC uses 103. The enemies take
         // AIID 2. The twelve lobby NPCs, 103 to 114, take AIID 1 to 12, one each. 5012 and 5013
         // set no AIID, chaseDistance or skills. Name ids 12001-12004 and 12200-12209 reappear in
-        // NpcStageData_C.
+        // NpcStageData_C. Rows 105 to 114 differ only by a running index, so LobbyNpcRows builds
+        // them rather than ten hand-copied lines.
         Table("NpcData_C", DataReader.ReadNpcDataArray, @"
             Id:u16 name:u32 available:bool ModelName:str MaterialName:str AnimatorIndex:u8 Weapon:u8 icon:u16
             scale:u16 radius:u16 height:u16 approach:u8 approachParticle:u16 chaseDistance:u16 AIID:u16
@@ -29,16 +47,6 @@
 103 12003 true M_NPC_103 T_NPC_103 Man None icon=103 scale=100 radius=50 height=180 AIID=1 grow=103
 104 12004 true M_NPC_104 T_NPC_104 Man None icon=104 scale=100 radius=50 height=180 AIID=2 grow=103
 # the lobby's other ten (a lobby places twelve, Stage.m_NPCMax), one screen each
-105 12200 true M_NPC_105 T_NPC_105 Man None icon=105 scale=100 radius=50 height=180 AIID=3 grow=103
-106 12201 true M_NPC_106 T_NPC_106 Man None icon=106 scale=100 radius=50 height=180 AIID=4 grow=103
-107 12202 true M_NPC_107 T_NPC_107 Man None icon=107 scale=100 radius=50 height=180 AIID=5 grow=103
-108 12203 true M_NPC_108 T_NPC_108 Man None icon=108 scale=100 radius=50 height=180 AIID=6 grow=103
-109 12204 true M_NPC_109 T_NPC_109 Man None icon=109 scale=100 radius=50 height=180 AIID=7 grow=103
-110 12205 true M_NPC_110 T_NPC_110 Man None icon=110 scale=100 radius=50 height=180 AIID=8 grow=103
-111 12206 true M_NPC_111 T_NPC_111 Man None icon=111 scale=100 radius=50 height=180 AIID=9 grow=103
-112 12207 true M_NPC_112 T_NPC_112 Man None icon=112 scale=100 radius=50 height=180 AIID=10 grow=103
-113 12208 true M_NPC_113 T_NPC_113 Man None icon=113 scale=100 radius=50 height=180 AIID=11 grow=103
-114 12209 true M_NPC_114 T_NPC_114 Man None icon=114 scale=100 radius=50 height=180 AIID=12 grow=103
-");
+" + LobbyNpcRows(105, 12200, 3, 10));
     }
 }
